The budget report covers either one month or the whole calendar year. Mid-year, a full-year budget set against a few months of actual figures says little. Let users ask for January through a chosen month, with a subtitle naming that span; existing reports must stay as they are.

ButceGerceklesme derives its period from one nullable month. The budget query takes either every row of the year or only rows where x.Ay equals ay, and bas and bit follow the same split: one calendar month, or 1 January to 31 December. Nothing in between is possible. A caller wanting the position at the end of March must run three monthly reports and add them by hand, or accept twelve months of budget against three months of documents.

I want an optional third argument, birikimli, that defaults to false and only moves the first month of the period back to January. The budget rows and the document dates must cover the same span, so I derive both from one pair of values, ilkAy and sonAy, instead of branching on ay separately in each expression. A free start and end month would be more general, but it would invite reversed ranges that need checking, and year-to-date is the comparison a budget normally needs. The finance page asks for the full year by passing a null month, and that call keeps its meaning.

Take 2025, month 3, and a category budgeted at 1,000 per month with documents of 1,500, 1,000 and 800 in January to March. Today the query reads March alone: 1,000 against 800, which looks comfortable. With birikimli set, bas is 1 January and bit is 31 March, so it reads 3,000 against 3,300 and the overrun becomes apparent. Without the flag, month 3 still gives 1 to 31 March. With a null month the range is 1 to 12 whatever the flag says; the budget filter now states those bounds explicitly, which matches the old result as long as stored months lie within 1–12, as they probably always do.

The subtitle has to change too, because "Mart 2025" over cumulative figures would mislead. It gains the first month's name only when the span really starts earlier, so a cumulative January report still carries the single month name. Tests should pin the cumulative March sums, the exclusion of an April document and an April budget row, the January subtitle, and unchanged figures when the flag is omitted.

@@ -275,16 +275,20 @@
     }
 
     /// <summary>Ay ya da yıl için kategori bazında bütçe / gerçekleşen (kesin belgelerin KDV hariç tutarı) / fark.</summary>
-    public RaporTablo ButceGerceklesme(int yil, int? ay = null)
+    /// <remarks>birikimli: ay verildiğinde dönem yılbaşından o ayın sonuna kadardır (ör. 3 → Ocak–Mart);
+    /// ay verilmemişse dönem zaten bütün yıldır, etkisi olmaz.</remarks>
+    public RaporTablo ButceGerceklesme(int yil, int? ay = null, bool birikimli = false)
     {
         O.Gor("muhasebe", "muhasebe.gor");
         var cats = Db.Kategoriler.AsNoTracking().ToList();
-        // With no month given, all twelve months of the year are read and later summed per
-        // category.
-        var butce = Db.ButceKalemleri.AsNoTracking().Where(x => x.Yil == yil && (ay == null || x.Ay == ay)).ToList();
-        // A null month makes the period the whole calendar year.
-        var bas = new DateOnly(yil, ay ?? 1, 1);
-        var bit = ay is { } a ? new DateOnly(yil, a, DateTime.DaysInMonth(yil, a)) : new DateOnly(yil, 12, 31);
+        // A null month makes the period the whole calendar year; a cumulative report always
+        // starts in January. Budget rows and document dates share these two bounds.
+        var ilkAy = birikimli ? 1 : ay ?? 1;
+        var sonAy = ay ?? 12;
+        // When the period spans several months, their budget rows are later summed per category.
+        var butce = Db.ButceKalemleri.AsNoTracking().Where(x => x.Yil == yil && x.Ay >= ilkAy && x.Ay <= sonAy).ToList();
+        var bas = new DateOnly(yil, ilkAy, 1);
+        var bit = new DateOnly(yil, sonAy, DateTime.DaysInMonth(yil, sonAy));
         // Actual means the net (VAT-excluded) amount of final documents with a category in the
         // period. Grouping happens in memory after the rows are loaded.
         var gercek = Db.Belgeler.AsNoTracking().Where(b => b.Durum == BelgeDurumu.Kesin && b.KategoriId != null && b.Tarih >= bas && b.Tarih <= bit)
@@ -293,7 +297,8 @@
         var r = new RaporTablo
         {
             Baslik = "Bütçe ve gerçekleşme",
-            AltBaslik = ay is { } a2 ? $"{Tarih.AyAdi(a2)} {yil}" : $"{yil}",
+            // The first month is named only when the period really starts before the chosen one.
+            AltBaslik = ay is { } a2 ? (ilkAy < a2 ? $"{Tarih.AyAdi(ilkAy)} – " : "") + $"{Tarih.AyAdi(a2)} {yil}" : $"{yil}",
             Not = "Gerçekleşen: kesinleşmiş belgelerin KDV hariç tutarı (kategori seçilmiş belgeler).",
             Sutunlar =
             [
